The failure test for `TestProject` packs three separate scenarios into one method: a write into a missing folder, a read of a file that is not a project, and a read of a file naming a foreign type. If the first assertion fails, the other two never run, so one regression can hide others. All three share one log file. The log-file setup and the read-the-log-and-look-for-message-plus-path check are also written out by hand each time. I want each scenario to stand as its own test, with its own log, while checking exactly what is checked today.

Right now `SerializeAndDeserialize_FailuresThrowAndAreLogged` does everything in sequence. It makes a folder with `Gen5Sample.NewFolder()`, builds `errors.log` inside it and stores that path in `Settings.Default["DefaultLogFile"]`. Then it runs three scenarios one after another. Each scenario provokes a failure, asserts the exception type, and calls `Assert.Contains(prefix + path, File.ReadAllText(log))`. The message prefix is typed out each time, and the read-failure prefix "Could not read file from disk: " appears twice word for word.

The main weakness is structural. xUnit stops a test at its first failing assertion. If `Serialize(missing)` one day stops throwing an `IOException`, the test reports that and never gets to the non-project read or the foreign-type read. Those two are separate behaviours of `TestProject.Deserialize`, and the foreign-type one is the more important of the two. It shows that the formatter never builds a `Foreign` object. A single combined test also makes the log ambiguous. By the time the third `Assert.Contains` runs, the log already holds the write failure and the first read failure. The paths differ, so the checks are not wrong today, but each check is reading more than it needs to.

I'll split the method into three facts named after their scenarios. `Serialize_IntoMissingFolder_ThrowsAndLogsThePath` keeps the `ThrowsAny<IOException>` check and the tab-separated "Error\tCommunication\tCould not write file to disk: " line. `Deserialize_NonProjectFile_ThrowsAndLogsThePath` keeps `ThrowsAny<Exception>` and the read message. `Deserialize_ForeignType_IsRefusedBeforeItIsMade` keeps the exact `Assert.Throws<SerializationException>`, the reset of `Foreign.Made`, the `Assert.False(Foreign.Made)` and the read message. No assertion is dropped or widened. In particular, the foreign case stays an exact-type `Throws` and does not become a `ThrowsAny`.

Splitting would copy the three setup lines into each test, which is the opposite of what I want. So the setup moves into a small static helper, `RedirectLog(out string folder)`. It calls `Gen5Sample.NewFolder()`, combines `errors.log` onto it, writes the setting and returns the log path, handing the folder back through the out parameter. The out parameter matches how the round-trip test already uses `Gen5Sample.Read(out string markPath)`, so it fits the file's style. Every test needs both values: the folder to build its paths and the log to read back. `NewFolder` probably creates a new directory on each call, so each test gets its own empty log. That makes each `Contains` check answer only for the failure that test caused.

The log check becomes `AssertLogged(log, message, path)`, which performs `Assert.Contains(message + path, File.ReadAllText(log))`. The duplicated read prefix becomes a `ReadFailed` constant used by both read tests. The write prefix is used once, so it stays inline at its call site, where the comment about the tab-separated level and category sits right above it. I considered a single helper that also asserts the exception. But the three cases use three different forms, `ThrowsAny<IOException>`, `ThrowsAny<Exception>` and exact `Throws<SerializationException>`, and a generic helper would either lose the exact-type check or need a switch. Keeping the exception assertion at each call site is clearer.

The log text is unchanged by this. For example, with folder F, the write test still looks for "Error\tCommunication\tCould not write file to disk: " followed by F/missing/project.tp. Before, that string was built inline. After, `AssertLogged` concatenates the same prefix and path. For the foreign read, both before and after look for "Could not read file from disk: " followed by F/foreign.tp. The only difference is that the text is now searched in a log that holds only that test's lines.

`Settings.Default` is shared static state, and so is `Foreign.Made`. xUnit runs the facts of one class one after another, so two of these tests will not race over the log setting or the flag. Each test sets the log path itself before causing its failure, so the order the tests run in does not matter. The reset `Foreign.Made = false` stays inside the foreign test just before the read, with its comment. `Made` can still be left true by any earlier run that deserializes a `Foreign`, so the reset must stay.

The non-project test calls `Gen5Sample.Write(folder)` inside its own fresh folder. Before, it wrote into the folder shared with the other two scenarios. This probably changes nothing for the sample file, since the test only uses its returned path. The foreign test builds `foreign.tp` in its own folder with `BinaryFormatter` exactly as before.

The file's header comment says "The failure test points the default log file at a temporary file". Once there are three tests, each with its own log, that sentence is no longer accurate, so I'll reword it to describe the failure tests in the plural, each with a fresh log. The comment "Logging is redirected to a file in the test folder so the logged lines can be read back" moves into the summary on `RedirectLog`. Its point, that the redirect exists so the lines can be read back, stays in the new text. The other scenario comments stay next to the code they describe.

Nothing outside this class changes. The round-trip test is untouched. The old method name disappears, but test method names are not called from anywhere else. `TestProject`, `Gen5Sample`, `Settings` and the formatter are used exactly as they were, and no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests for saving and loading a `TestProject` that holds marks of several formats grouped by test
  * system. The round-trip test covers a `Scratch4` mark and a `ScratchLegacy` mark carrying a
- * bitmap and a stylus. The failure test points the default log file at a temporary file, then
- * checks that each failed write or read both throws and logs the path.
+ * bitmap and a stylus. The failure tests each point the default log file at a fresh temporary
+ * file, then check that a failed write or read both throws and logs the path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +47,32 @@
     }
 
     [Fact]
-    public void SerializeAndDeserialize_FailuresThrowAndAreLogged()
+    public void Serialize_IntoMissingFolder_ThrowsAndLogsThePath()
     {
-        string folder = Gen5Sample.NewFolder();
-        string log = Path.Combine(folder, "errors.log");
-        // Logging is redirected to a file in the test folder so the logged lines can be read back.
-        Settings.Default["DefaultLogFile"] = log;
+        string log = RedirectLog(out string folder);
 
         string missing = Path.Combine(folder, "missing", "project.tp");
         // A path inside a folder that does not exist makes the write fail. The logged line is
         // tab-separated: level, category, then message and path.
         Assert.ThrowsAny<IOException>(() => new TestProject().Serialize(missing));
-        Assert.Contains("Error\tCommunication\tCould not write file to disk: " + missing, File.ReadAllText(log));
+        AssertLogged(log, "Error\tCommunication\tCould not write file to disk: ", missing);
+    }
+
+    [Fact]
+    public void Deserialize_NonProjectFile_ThrowsAndLogsThePath()
+    {
+        string log = RedirectLog(out string folder);
 
         string notProject = Gen5Sample.Write(folder);
         // A Gen5 text file is not a serialized project, so reading it throws.
         Assert.ThrowsAny<Exception>(() => TestProject.Deserialize(notProject));
-        Assert.Contains("Could not read file from disk: " + notProject, File.ReadAllText(log));
+        AssertLogged(log, ReadFailed, notProject);
+    }
+
+    [Fact]
+    public void Deserialize_ForeignType_IsRefusedBeforeItIsMade()
+    {
+        string log = RedirectLog(out string folder);
 
         // A file that names a type from outside the project is refused before that type is made.
         string foreign = Path.Combine(folder, "foreign.tp");
@@ -75,7 +84,30 @@
         Assert.Throws<SerializationException>(() => TestProject.Deserialize(foreign));
         // The deserialization callback never ran, so no `Foreign` object was built.
         Assert.False(Foreign.Made);
-        Assert.Contains("Could not read file from disk: " + foreign, File.ReadAllText(log));
+        AssertLogged(log, ReadFailed, foreign);
+    }
+
+    /// <summary>The message logged, before the path, when a project file cannot be read.</summary>
+    const string ReadFailed = "Could not read file from disk: ";
+
+    /// <summary>
+    /// Makes a new test folder and points the default log file at `errors.log` inside it, so the
+    /// lines a test causes to be logged can be read back on their own. Returns the log path.
+    /// </summary>
+    static string RedirectLog(out string folder)
+    {
+        folder = Gen5Sample.NewFolder();
+        string log = Path.Combine(folder, "errors.log");
+        Settings.Default["DefaultLogFile"] = log;
+        return log;
+    }
+
+    /// <summary>
+    /// Checks that the log file holds `message` directly followed by `path`.
+    /// </summary>
+    static void AssertLogged(string log, string message, string path)
+    {
+        Assert.Contains(message + path, File.ReadAllText(log));
     }
 
     /// <summary>
